The fleet map tab page spells out its eight block combo boxes one by one. Each has its own field, its own creation line, its own stretch of near-identical property settings, its own line adding it to the page and its own line putting it in the list. Changing anything common to the boxes means repeating it eight times, and a slip in one copy is easy to miss. Please have the boxes described once, with position, name and tab order following from the block number. The page must look and behave exactly as it does now.

The tab page holds eight combo boxes, and the present code mentions each of them in five separate places. There is a private field per box, a `new ComboBox()` assignment per box, a nine-line stretch per box that sets its properties, a `Controls.Add` call per box, and a `ComboBoxs.Add` call per box in the constructor. None of these places says anything about a box that could not be worked out from its number.

The property stretches show this best. All eight set `FormattingEnabled` to true, use a `Size` of 121 by 20, place the box at x 79 and attach the same `comboBox_SelectedIndexChanged` handler. Only three values differ: the y coordinate, the `Name` and the `TabIndex`. The y coordinates run 14, 42, 70, 98, 126, 154, 182 and 210, which is 14 plus 28 for each step. The tab indexes run from 8 to 15, and the names from `comboBox1` to `comboBox8`.

The cost is more than length. The list `ComboBoxs` is what the constructor loops over when it builds `GuiComboboxs`, so a box's place in that list probably decides which block it edits. Today that place is fixed by the order of eight `Add` calls, while the place on screen is fixed by eight literals elsewhere. Nothing ties the two together. Swapping two `Add` calls would compile and leave a box beside the wrong label, and forgetting one handler line would leave a box that silently fails to refresh the others.

So I want one number, the zero-based block index, to drive everything. A small method, `CreateBlockComboBox`, takes that index and returns a fully configured box. `InitializeComponent` fills `ComboBoxs` by calling it for 0 up to but not including `BlockCount`, which is 8. The list position and the screen position then come from the same variable, and the eight fields have no remaining job.

Block 5 makes a good check. Under the present lines its box is `comboBox6`, at 79, 154, with `TabIndex` 13, and it is the sixth one added to the list. Under the new lines `CreateBlockComboBox( 5 )` gives y as 14 + 28 * 5, which is 154, the name as `comboBox` followed by 6, and the tab index as 8 + 5, which is 13. It lands at `ComboBoxs[ 5 ]`, the same sixth position.

The two ends also work out. Index 0 gives y 14, name `comboBox1` and tab index 8, matching the current first box. Index 7 gives 14 + 196, which is 210, name `comboBox8` and tab index 15, matching the current last one. Since the steps between the present literals are even, there is no odd box in the middle that needs special treatment.

The order in which boxes go into `Controls` deserves care. The present code adds `comboBox8` first and `comboBox1` last, and the labels follow. In Windows Forms that order sets the z-order and is visible to anything that enumerates the children. A plain ascending loop would quietly reverse it. I therefore walk `ComboBoxs` from the end down to 0 when adding to `Controls`, which keeps the sequence from `comboBox8` to `comboBox1` ahead of `label8`.

Filling the list moves out of the constructor and into `InitializeComponent`, so the timing matters. The constructor's present `Add` calls need the boxes to exist already, so the component setup must run before them, and the loop that builds `GuiComboboxs` comes later still. The list is therefore complete by the time that loop reads `ComboBoxs.Count`. I record this in the summary above `InitializeComponent`, because the method now does something the constructor relies on beyond layout.

Attaching the handler while the list is still being filled looks risky at first. At present the handlers are attached while `ComboBoxs` has not been assigned at all, and in the new code the list exists but may be short. Neither is a problem, because `SelectedIndexChanged` is raised only when a selection changes, and nothing in the creation method adds items or selects one.

Configuring the boxes now happens before `SuspendLayout` instead of after it. That has no effect on the page, since a box has no parent until `Controls.Add` is called, and those calls remain after the suspension and before `ResumeLayout`. Setting a location or size on an unparented control triggers no layout of this tab page.

One alternative is to keep the eight fields and only shorten the property settings by passing each field to a configuring method. That still leaves the creation lines, the additions to the page and the hand-ordered list, so the mismatch between list position and screen position stays possible. Another is to size the loop from the length of the fleet map's block array. I prefer the constant, because the page has exactly eight labels and the layout should not start depending on the data.

The labels are also created and added one at a time, and the same treatment would suit them. I leave them as they are: they are captions, they are not collected in a list here, and the risk I describe concerns the boxes. The existing summary says the labels are stacked 28 pixels apart, so the step used for the boxes has to keep agreeing with them. I reword that summary to refer to list positions instead of boxes 1 to 8, since no fields carry those numbers any more.

Callers notice nothing. The favourites editor creates the page with an `hpdbTrunk` and appends it under the title "Fleet Map", and neither the constructor's signature nor the type parameter changes. The fields that go away are private, so no other class can name them. The control names are kept through the `Name` property, so a lookup by key in `Controls` still finds `comboBox1` to `comboBox8`.

A test should build the page for a trunk and read the children back. It should pin the first eight controls as `comboBox8` down to `comboBox1`, then check each one's location, size and tab index against the literals used today, including both ends. It is also worth changing the selection in one box and confirming that the shared handler runs, and checking that the box beside "Block 0" edits the first block. That last check guards the link this work is meant to make hard to break.

@@ -15,14 +15,9 @@
         : fle_GuiTabPage
         where TParent : SntlDB_Node, new() {
 
-        private ComboBox comboBox1;
-        private ComboBox comboBox2;
-        private ComboBox comboBox3;
-        private ComboBox comboBox4;
-        private ComboBox comboBox5;
-        private ComboBox comboBox6;
-        private ComboBox comboBox7;
-        private ComboBox comboBox8;
+        // Number of blocks on the page, each with one label and one combo box.
+        private const int BlockCount = 8;
+
         private List<ComboBox> ComboBoxs;
         private List<fle_GuiCombobox> GuiComboboxs;
 
@@ -48,15 +43,6 @@
                 this.System.hpdbFleetMap 
                     = new hpdbFleetMap( this.System );
             }
-            ComboBoxs = new List<ComboBox>();
-            ComboBoxs.Add( comboBox1 );
-            ComboBoxs.Add( comboBox2 );
-            ComboBoxs.Add( comboBox3 );
-            ComboBoxs.Add( comboBox4 );
-            ComboBoxs.Add( comboBox5 );
-            ComboBoxs.Add( comboBox6 );
-            ComboBoxs.Add( comboBox7 );
-            ComboBoxs.Add( comboBox8 );
 
             GuiComboboxs = new List<fle_GuiCombobox>();
             for ( int Index = 0; Index < ComboBoxs.Count; Index++ ) {
@@ -160,18 +146,15 @@
         }
 
         /// <summary>
-        /// Labels "Block 0" to "Block 7" sit beside boxes 1 to 8, stacked 28 pixels apart.
+        /// Labels "Block 0" to "Block 7" sit beside ComboBoxs[ 0 ] to ComboBoxs[ 7 ], stacked 28
+        /// pixels apart. Fills ComboBoxs, so it has to run before the constructor walks that list.
         /// </summary>
         private void InitializeComponent()
         {
-            this.comboBox8 = new ComboBox();
-            this.comboBox7 = new ComboBox();
-            this.comboBox6 = new ComboBox();
-            this.comboBox5 = new ComboBox();
-            this.comboBox4 = new ComboBox();
-            this.comboBox3 = new ComboBox();
-            this.comboBox2 = new ComboBox();
-            this.comboBox1 = new ComboBox();
+            this.ComboBoxs = new List<ComboBox>();
+            for ( int Index = 0; Index < BlockCount; Index++ ) {
+                this.ComboBoxs.Add( CreateBlockComboBox( Index ) );
+            }
             this.label8 = new Label();
             this.label7 = new Label();
             this.label6 = new Label();
@@ -184,78 +167,6 @@
             this.SuspendLayout();
 
             // 
-            // comboBox8
-            // 
-            this.comboBox8.FormattingEnabled = true;
-            this.comboBox8.Location = new Point( 79, 210 );
-            this.comboBox8.Name = "comboBox8";
-            this.comboBox8.Size = new Size( 121, 20 );
-            this.comboBox8.TabIndex = 15;
-            this.comboBox8.SelectedIndexChanged += new EventHandler( this.comboBox_SelectedIndexChanged );
-            // 
-            // comboBox7
-            // 
-            this.comboBox7.FormattingEnabled = true;
-            this.comboBox7.Location = new Point( 79, 182 );
-            this.comboBox7.Name = "comboBox7";
-            this.comboBox7.Size = new Size( 121, 20 );
-            this.comboBox7.TabIndex = 14;
-            this.comboBox7.SelectedIndexChanged += new EventHandler( this.comboBox_SelectedIndexChanged );
-            // 
-            // comboBox6
-            // 
-            this.comboBox6.FormattingEnabled = true;
-            this.comboBox6.Location = new Point( 79, 154 );
-            this.comboBox6.Name = "comboBox6";
-            this.comboBox6.Size = new Size( 121, 20 );
-            this.comboBox6.TabIndex = 13;
-            this.comboBox6.SelectedIndexChanged += new EventHandler( this.comboBox_SelectedIndexChanged );
-            // 
-            // comboBox5
-            // 
-            this.comboBox5.FormattingEnabled = true;
-            this.comboBox5.Location = new Point( 79, 126 );
-            this.comboBox5.Name = "comboBox5";
-            this.comboBox5.Size = new Size( 121, 20 );
-            this.comboBox5.TabIndex = 12;
-            this.comboBox5.SelectedIndexChanged += new EventHandler( this.comboBox_SelectedIndexChanged );
-            // 
-            // comboBox4
-            // 
-            this.comboBox4.FormattingEnabled = true;
-            this.comboBox4.Location = new Point( 79, 98 );
-            this.comboBox4.Name = "comboBox4";
-            this.comboBox4.Size = new Size( 121, 20 );
-            this.comboBox4.TabIndex = 11;
-            this.comboBox4.SelectedIndexChanged += new EventHandler( this.comboBox_SelectedIndexChanged );
-            // 
-            // comboBox3
-            // 
-            this.comboBox3.FormattingEnabled = true;
-            this.comboBox3.Location = new Point( 79, 70 );
-            this.comboBox3.Name = "comboBox3";
-            this.comboBox3.Size = new Size( 121, 20 );
-            this.comboBox3.TabIndex = 10;
-            this.comboBox3.SelectedIndexChanged += new EventHandler( this.comboBox_SelectedIndexChanged );
-            // 
-            // comboBox2
-            // 
-            this.comboBox2.FormattingEnabled = true;
-            this.comboBox2.Location = new Point( 79, 42 );
-            this.comboBox2.Name = "comboBox2";
-            this.comboBox2.Size = new Size( 121, 20 );
-            this.comboBox2.TabIndex = 9;
-            this.comboBox2.SelectedIndexChanged += new EventHandler( this.comboBox_SelectedIndexChanged );
-            // 
-            // comboBox1
-            // 
-            this.comboBox1.FormattingEnabled = true;
-            this.comboBox1.Location = new Point( 79, 14 );
-            this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new Size( 121, 20 );
-            this.comboBox1.TabIndex = 8;
-            this.comboBox1.SelectedIndexChanged += new EventHandler( this.comboBox_SelectedIndexChanged );
-            // 
             // label8
             // 
             this.label8.AutoSize = true;
@@ -331,14 +242,9 @@
             // 
             // fle_GuiTabPage_FleetMap
             // 
-            this.Controls.Add( this.comboBox8 );
-            this.Controls.Add( this.comboBox7 );
-            this.Controls.Add( this.comboBox6 );
-            this.Controls.Add( this.comboBox5 );
-            this.Controls.Add( this.comboBox4 );
-            this.Controls.Add( this.comboBox3 );
-            this.Controls.Add( this.comboBox2 );
-            this.Controls.Add( this.comboBox1 );
+            for ( int Index = this.ComboBoxs.Count - 1; Index >= 0; Index-- ) {
+                this.Controls.Add( this.ComboBoxs[ Index ] );
+            }
             this.Controls.Add( this.label8 );
             this.Controls.Add( this.label7 );
             this.Controls.Add( this.label6 );
@@ -355,5 +261,20 @@
             this.ResumeLayout( false );
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Index is the zero-based block number, while control names count from 1: the box of
+        /// "Block 0" is comboBox1. The labels use tab indexes 0 to 7, so the boxes start at 8.
+        /// </summary>
+        private ComboBox CreateBlockComboBox( int Index ) {
+            ComboBox comboBox = new ComboBox();
+            comboBox.FormattingEnabled = true;
+            comboBox.Location = new Point( 79, 14 + 28 * Index );
+            comboBox.Name = "comboBox" + ( Index + 1 );
+            comboBox.Size = new Size( 121, 20 );
+            comboBox.TabIndex = BlockCount + Index;
+            comboBox.SelectedIndexChanged += new EventHandler( this.comboBox_SelectedIndexChanged );
+            return comboBox;
+        }
     } // Of class fle_GuiTabPage_FleetMap
 }
